The board layout code that sizes and places the board for each level is a long chain of near-identical if statements: four for the scale and sixteen for the position, one per rows-by-columns pair. Reading or adjusting one grid's placement means scanning the whole chain, and adding a size means copying another block. The values should be laid out as one readable grid of rows against columns, with the same fallbacks. Every supported grid must still get exactly the scale and position it gets today, and unsupported sizes must keep the current defaults.

Today prepareLevelBoard starts with scaleX and scaleY at 1.13 and posX and posY at -630 and -610. It computes maxCell as the larger of the level's columns and rows and copies both dimensions into Settings.columns and Settings.rows. Four if statements then pick the scale from maxCell, and sixteen more pick the position from the exact rows and columns pair. The method finishes by finding "Canvas/CenterGroup/Board" twice, once for a DOScale tween and once for a DOLocalMove tween, both over 0.1 seconds.

The weakness is the shape, not the result. Every position block repeats the same condition pattern, `currentLevel.rows == R && currentLevel.columns == C`, and the same pair of assignments. The data is really a 4 by 4 table, rows 5 to 8 against columns 5 to 8, but it reads as a hundred lines of branches. scaleX and scaleY are always set to the same value, so the second variable is just a copy. The maxCell == 6 branch sets 1.13, which is already the starting value, so it does nothing. None of this shows at a glance. To compare two neighbouring layouts, say 7 by 8 against 8 by 8, you have to find two blocks far apart and read them side by side.

I want the numbers to be data. The scale becomes a small dictionary keyed by the larger dimension, with a named default of 1.13 for any size it lacks. The positions become a two-dimensional Vector2 array indexed by rows minus 5 and columns minus 5, written one row of the grid per source line, with a named default position of (-630, -610) for pairs outside the table. The method then does one lookup for each, finds the board once, and starts the same two tweens.

I also considered keeping the branches and only merging scaleX and scaleY. That would shorten the code a little but leave the sixteen-way chain, which is the real duplication. I considered one dictionary keyed by a (rows, columns) tuple. That works, but it hides the grid shape the values have, and a row per line of the array makes patterns visible: along the diagonal every square grid sits at (-630, -610), and tall grids move right as the column count drops. A switch expression would need a newer language version than this file clearly relies on, so I stay with plain collection initialisers. Dictionary and Vector2 are already available through the existing usings.

For the lookups, the scale uses TryGetValue and falls back to the default. The position goes through a small static helper. It subtracts the minimum cell count of 5 from rows and columns and checks both indices against the array's bounds with GetLength. It returns the default position when either is out of range and the table entry otherwise. I keep the minimum as a named constant next to the table so the index offset and the table's first row are clearly tied together.

The fields and the helper are private and static. Nothing outside the class reads the layout today. The callers I know of use InitGame, gridClicked, GameOver, the retry and next-level handlers, calculateLevelStar and the boost and board fields, and none of them touch board layout. prepareLevelBoard keeps its public signature and its side effects on Settings.columns and Settings.rows, so the comment in InitGame about it writing those values before setupScene runs stays true.

Here is an in-range example. A level of 8 rows by 5 columns today gives maxCell 8, so the scale is 0.87. The `rows == 8 && columns == 5` branch sets the position to (-410, -610). After the change, the dictionary returns 0.87 for key 8, and the array entry at [3, 0], which is the row for 8 rows and the column for 5 columns, holds (-410, -610). The tweens receive the same Vector3 values as before.

Here is one outside the table. A level of 9 rows by 5 columns today gives maxCell 9, so no scale branch fires and the scale stays 1.13. No position branch matches either, so the position stays (-630, -610). After the change, TryGetValue fails for 9 and the default 1.13 is used. The row index is 4, which is not below the array's length of 4 in that dimension, so the helper returns (-630, -610). The results are the same. A 4 by 6 grid behaves the same way: the scale comes from key 6, which is 1.13, and the row index of -1 sends the position to the default, just as no branch matched before.

The old branches are mutually exclusive because every condition is an equality on a distinct pair. So no earlier branch was being overwritten by a later one, and a table lookup gives identical results. I copy each of the sixteen pairs into the array by position and cross-check them row by row. Rows 5 read (-630, -610), (-630, -500), (-630, -440), (-615, -390). Rows 6 read (-530, -610), (-630, -610), (-630, -520), (-630, -450). Rows 7 read (-490, -610), (-550, -610), (-630, -610), (-630, -530). Rows 8 read (-410, -610), (-500, -610), (-570, -610), (-630, -610).

Finding the board once instead of twice does not change behaviour. Both calls searched the same path and got the same object. If the object were missing, the first `.transform` access would throw either way, and the second tween would never start in either version. Holding the Transform in a local just removes the repeated string and lookup.

The existing comment that explains the mapping stays correct, because the mapping itself does not change. I keep it above the lookups, where it now describes the tables they read from. I add short summaries on the new fields so the index convention, rows minus 5 first and columns minus 5 second, is documented where the data lives. The comment about both tweens running over 0.1 seconds still applies and stays beside them.

There are a few edge cases to keep in mind. The default scale deliberately equals the entry for 6, which matches the old starting value, and I keep both rather than dropping one, so the table fully describes sizes 5 to 8. The tables are static readonly and are only read, so sharing them across scene reloads is safe. The sizes in the table must also stay in step with the dictionary keys. Both cover 5 through 8 today, so any grid inside the position table also has a scale entry.

A test should pin the layout down before and after. It should set currentLevel to each of the sixteen supported pairs and check the target scale and local position the board is tweened to, or call the helper through a wrapper if that is easier to reach. It should also cover out-of-range cases such as 9 by 5, 4 by 6 and 5 by 9, all expecting (-630, -610). It should check that maxCell 9 gives scale 1.13, and that Settings.columns and Settings.rows still receive the level's values.

Nothing else in the class needs to change for this. The level bar, boosts, scoring and popups do not depend on how the board's scale and position are chosen. Callers see the same public method with the same observable effects.

@@ -55,6 +55,34 @@
 	/// tween completes.
 	/// </summary>
 	private static bool messageShown = false;
+	/// <summary>
+	/// Smallest rows or columns count covered by the board layout tables below.
+	/// </summary>
+	private const int boardMinCell = 5;
+	private const float defaultBoardScale = 1.13f;
+	private static readonly Vector2 defaultBoardPosition = new Vector2(-630f, -610f);
+	/// <summary>
+	/// Board scale keyed by the larger grid dimension; sizes not listed use defaultBoardScale.
+	/// </summary>
+	private static readonly Dictionary<int, float> boardScaleByMaxCell = new Dictionary<int, float>
+	{
+		{ 5, 1.35f },
+		{ 6, 1.13f },
+		{ 7, 1f },
+		{ 8, 0.87f },
+	};
+	/// <summary>
+	/// Board local position indexed [rows - boardMinCell, columns - boardMinCell]; pairs outside
+	/// the table use defaultBoardPosition.
+	/// </summary>
+	private static readonly Vector2[,] boardPositions = new Vector2[,]
+	{
+		//            columns 5                  columns 6                  columns 7                  columns 8
+		/* rows 5 */ { new Vector2(-630f, -610f), new Vector2(-630f, -500f), new Vector2(-630f, -440f), new Vector2(-615f, -390f) },
+		/* rows 6 */ { new Vector2(-530f, -610f), new Vector2(-630f, -610f), new Vector2(-630f, -520f), new Vector2(-630f, -450f) },
+		/* rows 7 */ { new Vector2(-490f, -610f), new Vector2(-550f, -610f), new Vector2(-630f, -610f), new Vector2(-630f, -530f) },
+		/* rows 8 */ { new Vector2(-410f, -610f), new Vector2(-500f, -610f), new Vector2(-570f, -610f), new Vector2(-630f, -610f) },
+	};
 
 	void Update()
 	{
@@ -180,122 +208,35 @@
 
 	public void prepareLevelBoard()
 	{
-		int maxCell;
-		float scaleX = 1.13f;
-		float scaleY = 1.13f;
-		float posX = -630f;
-		float posY = -610f;
+		int maxCell = Mathf.Max(currentLevel.columns, currentLevel.rows);
+		Settings.columns = currentLevel.columns;
+		Settings.rows = currentLevel.rows;
 		// Scale depends only on the larger dimension: 5 gives 1.35, 6 gives 1.13, 7 gives 1 and 8
 		// gives 0.87, and any other size keeps 1.13. Position is chosen per rows-by-columns pair,
 		// and pairs outside 5 to 8 keep (-630, -610). For example, 8 rows by 5 columns gives scale
 		// 0.87 at (-410, -610).
-		maxCell = Mathf.Max(currentLevel.columns, currentLevel.rows);
-		Settings.columns = currentLevel.columns;
-		Settings.rows = currentLevel.rows;
-		if (maxCell == 5)
-		{
-			scaleX = 1.35f;
-			scaleY = scaleX;
-		}
-		if (maxCell == 6)
-		{
-			scaleX = 1.13f;
-			scaleY = scaleX;
-		}
-		if (maxCell == 7)
-		{
-			scaleX = 1f;
-			scaleY = scaleX;
-		}
-		if (maxCell == 8)
-		{
-			scaleX = 0.87f;
-			scaleY = scaleX;
-		}
-		if (currentLevel.rows == 5 && currentLevel.columns == 5)
-		{
-			posX = -630f;
-			posY = -610f;
-		}
-		if (currentLevel.rows == 5 && currentLevel.columns == 6)
-		{
-			posX = -630f;
-			posY = -500f;
-		}
-		if (currentLevel.rows == 5 && currentLevel.columns == 7)
-		{
-			posX = -630f;
-			posY = -440f;
-		}
-		if (currentLevel.rows == 5 && currentLevel.columns == 8)
-		{
-			posX = -615f;
-			posY = -390f;
-		}
-		if (currentLevel.rows == 6 && currentLevel.columns == 5)
-		{
-			posX = -530f;
-			posY = -610f;
-		}
-		if (currentLevel.rows == 6 && currentLevel.columns == 6)
-		{
-			posX = -630f;
-			posY = -610f;
-		}
-		if (currentLevel.rows == 6 && currentLevel.columns == 7)
-		{
-			posX = -630f;
-			posY = -520f;
-		}
-		if (currentLevel.rows == 6 && currentLevel.columns == 8)
-		{
-			posX = -630f;
-			posY = -450f;
-		}
-		if (currentLevel.rows == 7 && currentLevel.columns == 5)
-		{
-			posX = -490f;
-			posY = -610f;
-		}
-		if (currentLevel.rows == 7 && currentLevel.columns == 6)
-		{
-			posX = -550f;
-			posY = -610f;
-		}
-		if (currentLevel.rows == 7 && currentLevel.columns == 7)
-		{
-			posX = -630f;
-			posY = -610f;
-		}
-		if (currentLevel.rows == 7 && currentLevel.columns == 8)
-		{
-			posX = -630f;
-			posY = -530f;
-		}
-		if (currentLevel.rows == 8 && currentLevel.columns == 5)
-		{
-			posX = -410f;
-			posY = -610f;
-		}
-		if (currentLevel.rows == 8 && currentLevel.columns == 6)
-		{
-			posX = -500f;
-			posY = -610f;
-		}
-		if (currentLevel.rows == 8 && currentLevel.columns == 7)
-		{
-			posX = -570f;
-			posY = -610f;
-		}
-		if (currentLevel.rows == 8 && currentLevel.columns == 8)
-		{
-			posX = -630f;
-			posY = -610f;
-		}
+		float scale;
+		if (!boardScaleByMaxCell.TryGetValue(maxCell, out scale))
+		{
+			scale = defaultBoardScale;
+		}
+		Vector2 position = getBoardPosition(currentLevel.rows, currentLevel.columns);
 		// Both tweens run over 0.1 seconds, so the board settles on its new size and place almost
 		// at once.
-		GameObject.Find("Canvas/CenterGroup/Board").transform.DOScale(new Vector3(scaleX, scaleY, 1f), 0.1f);
-		GameObject.Find("Canvas/CenterGroup/Board").transform.DOLocalMove(new Vector3(posX, posY, 0), 0.1f);
+		Transform board = GameObject.Find("Canvas/CenterGroup/Board").transform;
+		board.DOScale(new Vector3(scale, scale, 1f), 0.1f);
+		board.DOLocalMove(new Vector3(position.x, position.y, 0), 0.1f);
+	}
+
+	private static Vector2 getBoardPosition(int rows, int columns)
+	{
+		int row = rows - boardMinCell;
+		int column = columns - boardMinCell;
+		if (row < 0 || row >= boardPositions.GetLength(0) || column < 0 || column >= boardPositions.GetLength(1))
+		{
+			return defaultBoardPosition;
+		}
+		return boardPositions[row, column];
 	}
 
 	public void prepareLevelBar()
